Refreshing can stop for good. If a provider fetch throws on the background thread, the exception escapes the thread-pool work item and can take the app down. Even if it does not, the busy flag is never cleared, so every later tick is dropped. A fetch that simply hangs does the same: the status line shows "refreshing" forever and no new data ever arrives.

A refresh that fails should keep the provider's last snapshot and make the failure available to callers. The status time should not advance when nothing new was fetched. A refresh that never finishes should eventually give way to a new one, and its late result should be ignored.

Today `Tick` takes the busy flag with `Interlocked.CompareExchange` and then queues a work item. That item calls `Providers.FetchClaude` and, when due, `Providers.FetchCodex`, then posts the results through `invoker.BeginInvoke`. The only place busy returns to 0 is inside that posted delegate, or in the `catch` around `BeginInvoke` itself.

Nothing guards the two fetch calls. If either throws, the exception is unhandled on a thread-pool thread, which in .NET ends the process. Even where that is survived, neither the callback nor the catch runs, so busy stays 1. From then on every `Tick` returns at the first line and refreshing never resumes. A hung network call has the same effect without any exception at all. `Busy` keeps reporting true, so the painter shows its "刷新中…" text permanently.

The fix has two halves, and both belong to this class's job of running refreshes.

The first half is containing exceptions. I wrap each fetch in its own try/catch inside the work item. The next snapshot starts as the captured previous one, so a failing provider simply keeps what it had. A failure on one provider does not discard the other's fresh result. The first exception caught is carried to the UI thread and stored in a new public `LastError` field, which is null whenever the refresh had no failures.

I also make `LastRefresh` advance only when nothing threw. The status line formats that time as "更新于 …", and after a failure claiming fresh data would be misleading. This is a visible change for callers: after a failed refresh, `LastRefresh` keeps its older value (or stays null).

The second half is the hung refresh. I considered a timeout around the fetches themselves. That would mean another thread or wait handle per fetch, and the fetch code lives elsewhere and probably cannot be cancelled. A watchdog on the busy flag is simpler. `Tick` runs on the UI thread: the WinForms timer fires there, and `Start` and `RefreshNow` are called from UI code, probably always. So I record `busySince` there each time a refresh begins.

When `CompareExchange` finds busy already set, the tick still returns as before if fewer than `StuckSeconds` (90) have passed. Past that, the tick takes over: busy stays 1, and a new refresh starts with a fresh stamp.

Taking over creates a race with the abandoned work item, which may still complete later. Its result must not overwrite newer snapshots, and it must not clear busy while the replacement is still running. So each refresh takes a number from `Interlocked.Increment(ref generation)`. The posted delegate returns without doing anything when its number is no longer the current one.

The `catch` around `BeginInvoke` runs on the pool thread, so it reads the counter with `Thread.VolatileRead` before clearing busy. It clears busy only if its own refresh is still the current one. `Thread` is already available through the existing `System.Threading` import, so no new using is needed.

Example timeline: a refresh starts at time T and hangs. A timer tick at T+10 computes 10 < 90 and returns, as today. A tick at T+100 computes 100 ≥ 90, so it stamps `busySince` to T+100, takes generation 2, and queues a new fetch. If the first fetch finally returns at T+130 with generation 1, its callback sees 1 ≠ 2 and drops the result. Generation 2's callback stores its snapshots and clears busy. Under the present code, the tick at T+100 and every tick after it would have returned immediately.

Second example: `FetchCodex` throws while `FetchClaude` succeeds. Today that escapes the pool thread. With the change, Claude gets the new snapshot and Codex keeps the old one. `LastError` holds the codex exception, `LastRefresh` keeps its previous value, busy clears, and `Changed` fires as usual.

The API timestamps are still stamped before the fetch, as the existing comment says. So a failed call still counts toward the interval, and a failing provider is not retried every ten seconds.

There is one edge: if requests keep hanging, each 90-second takeover leaves another pool thread blocked until its call returns. That is bounded by how long the calls hang and is far better than freezing. A forced `RefreshNow` during a young refresh is still dropped, as before. The header comment describes the busy flag as simply dropping ticks, so it needs to mention the takeover and `LastError`. I also add a comment where busy could otherwise look like it is cleared unconditionally.

A test should pin down three things. First, a fetch that throws leaves the previous snapshot in place, sets `LastError`, clears busy so the next refresh runs, and still raises `Changed`. Second, a successful refresh clears `LastError` and sets `LastRefresh`. Third, and harder to arrange, a stale generation's callback does not overwrite the store. The existing tests that start the store with an invoker and count `Changed` should behave as before, since on success the flow is unchanged.

@@ -2,8 +2,10 @@
  * Holds the current snapshot for each provider and refreshes both from a WinForms timer every ten
  * seconds. The fetches run on a thread-pool thread, and results are published on the UI thread
  * through the control passed to Start. The busy flag lets only one refresh run at a time, so ticks
- * that arrive meanwhile are dropped. Each tick decides per provider whether to call the API, based
- * on time since its last call, and Changed fires once the new snapshots are stored.
+ * that arrive meanwhile are dropped, unless the running refresh has gone on longer than StuckSeconds;
+ * then it is abandoned and its late result discarded. A fetch that throws keeps the provider's
+ * previous snapshot and is reported through LastError. Each tick decides per provider whether to
+ * call the API, based on time since its last call, and Changed fires once the new snapshots are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,22 @@
         public ProviderSnapshot Claude = Providers.Initial("claude");
         public ProviderSnapshot Codex = Providers.Initial("codex");
         public DateTime? LastRefresh;
+        /// <summary>The first exception from the most recent refresh, or null when none of its fetches threw.</summary>
+        public Exception LastError;
         public event EventHandler Changed;
 
         Control invoker;
         System.Windows.Forms.Timer timer;
         int busy;
+        int generation;
+        DateTime busySince = DateTime.MinValue;
         DateTime lastClaudeApi = DateTime.MinValue;
         DateTime lastCodexApi = DateTime.MinValue;
         const int TickSeconds = 10;
         const int ClaudeApiSeconds = 30;
         const int CodexApiSecondsRunning = 30;
         const int CodexApiSecondsIdle = 120;
+        const int StuckSeconds = 90;
 
         public bool Busy { get { return busy == 1; } }
 
@@ -66,8 +73,14 @@
         public void RefreshNow() { Tick(true); }
 
         void Tick(bool force) {
-            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0) return;
             DateTime now = DateTime.UtcNow;
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0) {
+                // A refresh that has not finished within StuckSeconds is treated as hung: this tick
+                // takes over, and the old one's result is thrown away when it arrives.
+                if ((now - busySince).TotalSeconds < StuckSeconds) return;
+            }
+            busySince = now;
+            int gen = Interlocked.Increment(ref generation);
             // A forced tick lowers the API gap to 20 s for claude and 10 s for codex. Otherwise
             // codex waits 30 s while its app is open and 120 s when it is not, so an unforced tick
             // 45 s after the last call skips an idle codex.
@@ -82,20 +95,34 @@
             ProviderSnapshot claude = Claude, codex = Codex;
             if (force) Raise(); // show the "loading" state immediately
             ThreadPool.QueueUserWorkItem(delegate {
-                ProviderSnapshot nextClaude = Providers.FetchClaude(claude, claudeApi);
-                ProviderSnapshot nextCodex = codexApi ? Providers.FetchCodex(codex) : codex;
+                // An exception from either fetch must not escape the thread-pool thread: that would
+                // end the process and leave busy set. The provider keeps its previous snapshot instead.
+                Exception error = null;
+                ProviderSnapshot nextClaude = claude, nextCodex = codex;
+                try { nextClaude = Providers.FetchClaude(claude, claudeApi); }
+                catch (Exception ex) { error = ex; }
+                if (codexApi) {
+                    try { nextCodex = Providers.FetchCodex(codex); }
+                    catch (Exception ex) { if (error == null) error = ex; }
+                }
                 try {
                     invoker.BeginInvoke(new Action(delegate {
+                        // A refresh abandoned as hung must not overwrite newer data or clear the
+                        // busy flag of the refresh that replaced it.
+                        if (gen != generation) return;
                         Claude = nextClaude;
                         Codex = nextCodex;
-                        LastRefresh = DateTime.Now;
+                        LastError = error;
+                        // LastRefresh only moves when no fetch threw, so the status line does not
+                        // claim fresh data that was not fetched.
+                        if (error == null) LastRefresh = DateTime.Now;
                         // busy is cleared on the UI thread only after the new snapshots are
                         // stored; if BeginInvoke throws, the catch clears it so refreshing cannot
-                        // stall.
+                        // stall, but only while this refresh has not been replaced.
                         busy = 0;
                         Raise();
                     }));
-                } catch { busy = 0; }
+                } catch { if (gen == Thread.VolatileRead(ref generation)) busy = 0; }
             });
         }
 
